The personal-plan editor can show a form that no longer matches the viewed week. Reopening it after changing weeks, or saving term settings while it is open, leaves "this week only" and its summary reading a different week. Saving the plan can then quietly move it to another week. The editor should always match the week being viewed.

`ShowPlans` rebinds `PlanList.ItemsSource` and sets `SelectedIndex = 0`, and relies on `SelectPlan` to fill the form. When the editor was closed with the first plan still selected and `PersonalPlans` is the same list object, both assignments probably change nothing, so no `SelectionChanged` fires. The form stays as it was left. `SelectPlan` chooses repeat mode 0 when `plan.Weeks` equals `table.SelectedWeek`, and `ReadPlan` turns mode 0 into the current `SelectedWeek`. So a form restored without a reload means a different week once the view has moved. Take a plan with weeks "5", opened while viewing week 5, then closed. The user moves to week 6 and reopens. The form still shows mode 0 with a "第 5 周" summary, and pressing save stores "6". If the form is reloaded, `SelectPlan` sees "5" ≠ "6" and picks mode 2 with the text "5", so the plan stays put.

`SaveTerm` can change the view under an open editor too. Week navigation is locked there, but the term inputs are probably still usable. `SelectedWeek` is clamped with `Math.Min`, `SemesterStart` may change, and the summary's date depends on both, while the week validation in `ReadPlan` depends on `SelectedWeek` and `TotalWeeks`. Take week 18 with a plan "18" open in mode 0, and the term is cut to 16 weeks. Today a save would write "16". After a reload the form shows mode 2 with "18", `ReadPlan` rejects it with "日程周次应在本学期 1–16 周内。", and save is disabled until the user decides.

For `ShowPlans`, I clear the selection before binding, so selecting index 0 always goes through `SelectPlan`. I could reset in `ClosePlans` instead, but `OpenPeriods` and `PreviewText` hide the panel without going through it, and `ShowPlans` is the one way in. Personal-card clicks then select their plan as before.

In `SaveTerm`, I only force a reload of a selected plan when `SelectedWeek` actually changed. That way a start-date change alone does not throw away unsaved edits. In every other case `UpdatePlanConflict` re-runs, which refreshes the date prefix and validates against the new `TotalWeeks`. A test should reopen the editor after a week change and check that the repeat mode matches the new week. It should also shorten the term with the editor open and check that save is disabled.

@@ -596,6 +596,19 @@
         {
             store.Save(table, false);
             Refresh();
+            // An open plan editor reads "this week only" against the viewed week and dates its
+            // summary from the term start. A moved week reloads the selected plan; otherwise the
+            // form is only checked again against the new term.
+            if (PlanPanel.Visibility == Visibility.Visible)
+            {
+                if (PlanList.SelectedItem is CourseSession plan && table.SelectedWeek != previous.SelectedWeek)
+                {
+                    PlanList.SelectedIndex = -1;
+                    PlanList.SelectedItem = plan;
+                }
+                else
+                    UpdatePlanConflict();
+            }
             Status.Text = "学期设置已保存。";
         }
         catch (Exception ex)
@@ -674,6 +687,10 @@
         // Navigation stays locked until `Refresh` runs again, as it does in `ClosePlans` and
         // `OpenPeriods`.
         WeekSelect.IsEnabled = PreviousButton.IsEnabled = NextButton.IsEnabled = false;
+        // The selection is cleared before binding, so choosing a plan below always raises
+        // `SelectionChanged`. Otherwise a plan still selected from an earlier visit keeps the form
+        // as it was left, with "this week only" read against the week viewed back then.
+        PlanList.SelectedIndex = -1;
         PlanList.ItemsSource = table.PersonalPlans;
         if (table.PersonalPlans.Count > 0)
         {
